The recruits panel on the win screen only reveals its warrior icons the first time it opens for a level. If the panel is closed while the icons are still appearing one by one, reopening it for the same level leaves some icons hidden for good. Reopening it after a full reveal shows the icons at once, with no animation. The stop in OnDisable also never matches the running reveal.

The reveal should play fully every time the panel opens, without touching the saved recruit counters. The panel's tap handler also needs a public `ShowAllNow` to finish the reveal at once.

Today OnEnable does all of its work inside one block. That block runs only when `model.currrentNumberOfLevel` differs from the stored `numberOfLevel`. Inside it, GrabArmy colours the icons and hides every warrior, `StartCoroutine(AnimateShowing())` starts the reveal, and RememberNewWarriors saves the counters. The once-per-level guard is right for the counters, because running them twice would double the lifetime totals. But it also guards the presentation, and that is where things break.

AnimateShowing waits 1.1 s and then activates warriors 0 to `_currentW - 1`, 0.2 s apart. Unity stops a coroutine when its object is deactivated, so closing the panel part way through leaves the remaining warriors inactive. On the next OnEnable for the same level the guard skips everything, and nothing ever activates them again.

Take a level 7 win with three recruits, closed at 1.2 s. The first icon appeared at 1.1 s and the other two never do. Reopening shows one icon and two gaps until another level is won.

If the reveal had finished before the panel closed, the warriors keep their active state. Reopening then shows them instantly, with no particles and no staging. So the same panel behaves differently depending on when the player closed it.

OnDisable calls `StopCoroutine("AnimateShowing")`. A string-based stop only affects coroutines started by name. This one was started from an IEnumerator, so the call does nothing. The automatic stop on deactivation is what actually ends it.

My plan is to split recording from showing. The level-number block keeps loading the counters, running GrabArmy and calling RememberNewWarriors, in the same order and on the same keys. The saved data stays the same.

After the block, every OnEnable calls a new ShowArmy. It stops any reveal that is still tracked, hides the army, and starts AnimateShowing again with the handle kept in a `Coroutine` field. The hiding loop moves out of GrabArmy into HideArmy, so it runs on every open rather than only on a new level. GrabArmy then only colours warriors, adds to the counters and advances `_currentW`.

I considered just resetting `numberOfLevel` in OnDisable so the whole block runs again. That would re-add the level's items to the counters on every reopen. It would also mark the level as played on the first pass and show the warriors dimmed on the second, so it is worse than the current behaviour.

Another option is to activate all warriors in OnDisable so nothing stays hidden. That hides the symptom and drops the animation on later opens. Replaying from a known hidden state is simpler to reason about.

For ShowAllNow I need to know how far the reveal got. A `_shownW` counter does that. AnimateShowing becomes a loop `while (_shownW < _currentW)` that calls RevealWarrior, which activates `warriors[i]`, plays `particles[i]` and sets `_shownW = i + 1`.

ShowAllNow stops the tracked coroutine through a shared StopShowing helper and runs the same RevealWarrior loop with no waits. Icons already shown are left alone, so their particles do not restart. Calling it twice, or after the reveal has ended, does nothing because `_shownW` already equals `_currentW`. The panel's tap handler has to be wired to it by name, which is why it is public.

HideArmy deactivates every warrior, as the old GrabArmy loop did. It stops and clears particles only for indices below `_shownW`. Those are the ones RevealWarrior played, so each has a ParticleSystem that is already in use. Warriors that were never revealed are not touched beyond SetActive, so a warrior with no particle child behaves as it does today. HideArmy then resets `_shownW` to 0.

Under the new code, the level 7 example plays out like this. The first open reveals icons at 1.1, 1.3 and 1.5 s. Closing at 1.2 s leaves `_shownW` at 1. Reopening skips the counter block, and ShowArmy hides all three, stops and clears the first particle, and reveals all three again at 1.1, 1.3 and 1.5 s. If the player taps at 1.2 s instead, ShowAllNow shows icons 2 and 3 immediately and the coroutine is gone.

For a new level with fewer recruits than before, HideArmy still deactivates every warrior. The new reveal only reaches the new `_currentW`, so icons left from the previous level stay hidden.

One difference is intended. Before any level is handled (`currentLevelItems` null, or the guard false on the very first open), warriors used to keep whatever active state the scene gave them. Now ShowArmy always hides them. With `_currentW` at 0, the reveal just waits 1.1 s and clears its handle, so the panel is empty rather than showing placeholder icons. Ordering also moves slightly: the coroutine now starts after RememberNewWarriors rather than before it. Its first step is the 1.1 s wait, so nothing observable changes.

OnDisable now stops the tracked coroutine through StopShowing and nulls the handle, so a fresh reveal on the next enable never competes with a stale one. AnimateShowing also clears `_showing` when it finishes, so StopShowing never holds an ended coroutine.

The header comment, the Awake comment about which code relies on shared indices, and the AnimateShowing timing comment all get updated to describe the new flow.

A test should pin down these cases:
- Disabling mid-reveal and re-enabling for the same level ends with exactly `_currentW` active warriors.
- The PlayerPrefs counters are unchanged by that second open.
- ShowAllNow activates all remaining warriors at once and is idempotent.
- Warriors beyond `_currentW` stay inactive after a level with fewer recruits.

@@ -2,9 +2,10 @@
  * Fills the win screen with one warrior icon per recruitable item of the finished level and keeps
  * lifetime recruit counts in PlayerPrefs. OnEnable does this only when the model's level number
  * differs from the last one handled. It loads the saved counters, lets GrabArmy and InstWarrior
- * colour the icons and add to the counters, starts AnimateShowing to reveal the icons one by one,
- * and saves the counters through RememberNewWarriors. Levels played before show their warriors at
- * 0.1 alpha.
+ * colour the icons and add to the counters, and saves the counters through RememberNewWarriors.
+ * Every OnEnable then hides the icons and starts AnimateShowing to reveal them one by one, so the
+ * reveal plays in full each time the panel opens; ShowAllNow finishes a running reveal at once.
+ * Levels played before show their warriors at 0.1 alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
     
     private bool _isUsed;
 
+    // Reveal started by ShowArmy, kept so it can be stopped or finished early.
+    private Coroutine _showing;
+    // Number of warriors revealed so far in the current reveal.
+    private int _shownW;
+
 
     // Use this for initialization
     void Awake()
     {
-       // particles[i] belongs to warriors[i]; AnimateShowing relies on the two arrays sharing
-       // indices.
+       // particles[i] belongs to warriors[i]; RevealWarrior and HideArmy rely on the two arrays
+       // sharing indices.
        particles = new ParticleSystem[warriors.Length];
         for(int i = 0; i < warriors.Length; i++)
         {
@@ -95,12 +101,14 @@
             
             
             GrabArmy();
-            StartCoroutine(AnimateShowing());
             // Counters are saved right after GrabArmy has added this level's items, whether or not
             // _isUsed is true.
             RememberNewWarriors();
         }
 
+        // The reveal runs on every enable, so reopening the panel for the same level, or after it
+        // was closed mid-animation, shows the whole army again instead of leaving icons hidden.
+        ShowArmy();
     }
 
     private void GrabArmy()
@@ -119,10 +127,39 @@
             }
         }
 
+        // Hiding and revealing the icons is left to ShowArmy, which every OnEnable calls.
+    }
+
+    private void ShowArmy()
+    {
+        StopShowing();
+        HideArmy();
+        _showing = StartCoroutine(AnimateShowing());
+    }
+
+    private void HideArmy()
+    {
+        // Only warriors revealed before had their particles played, so only those are stopped.
+        for(int i = 0; i < _shownW; i++)
+        {
+            particles[i].Stop();
+            particles[i].Clear();
+        }
+
         // All warriors start hidden; AnimateShowing later activates the first _currentW of them.
         for(int i = 0; i < warriors.Length; i++)
         {
             warriors[i].gameObject.SetActive(false);
+        }
+        _shownW = 0;
+    }
+
+    private void StopShowing()
+    {
+        if (_showing != null)
+        {
+            StopCoroutine(_showing);
+            _showing = null;
         }
     }
 
@@ -186,24 +223,43 @@
 
     void OnDisable()
     {
-        StopCoroutine("AnimateShowing");
+        // Unity already stops coroutines when the panel is deactivated; dropping the handle lets
+        // the next OnEnable start a fresh reveal.
+        StopShowing();
     }
     
     IEnumerator AnimateShowing()
 
     {
-        // Icons appear 1.1 s after the panel opens and 0.2 s apart; with three warriors, they show
-        // at 1.1, 1.3 and 1.5 s.
+        // Icons appear 1.1 s after each opening of the panel and 0.2 s apart; with three warriors,
+        // they show at 1.1, 1.3 and 1.5 s. _shownW counts the icons revealed so far, so ShowAllNow
+        // can take over at any point.
         yield return new WaitForSeconds(1.1f);
-        for(int i =0; i < _currentW; i++)
-        {
-            
-            warriors[i].gameObject.SetActive(true);
-            particles[i].Play();
-           
+        while (_shownW < _currentW)
+        {
+            RevealWarrior(_shownW);
             yield return new WaitForSeconds(0.2f);
         }
+        _showing = null;
       
+    }
+
+    private void RevealWarrior(int i)
+    {
+        warriors[i].gameObject.SetActive(true);
+        particles[i].Play();
+        _shownW = i + 1;
+    }
+
+    // Finishes the reveal at once, for example from a tap on the panel. Warriors already shown keep
+    // their particles; the rest appear together.
+    public void ShowAllNow()
+    {
+        StopShowing();
+        while (_shownW < _currentW)
+        {
+            RevealWarrior(_shownW);
+        }
     }
 
     private void RememberNewWarriors()
